When the history service reports several changes in quick succession, the history list gets rebuilt from scratch once per report. Each rebuild clears and refills the bound collection and makes the UI redo its layout. Back-to-back change reports should lead to a single rebuild that shows the latest state, and no update may be lost.

Today the constructor subscribes to `_history.Changed` with a lambda that calls `Ui.Post(Reload)` every time the event fires. `Reload` clears `Items`, adds a new `HistoryItem` for every entry in `_history.Entries`, recomputes `IsEmpty` and raises the change for `Recent`. Each `Clear` and each `Add` raises its own collection notification, so a bound list redoes its layout on every one of them. If the service raises `Changed` three times before the UI queue gets to run, three `Reload` calls are queued. With, say, 20 entries, that is three resets and 60 adds, and the first two rebuilds show states that are replaced at once. Only the last rebuild matters, because `Reload` always reads the current `Entries`.

The fix is to collapse the queued reloads. A flag records whether a reload is already waiting in the UI queue. A change report posts only when the flag goes from 0 to 1, and later reports fold into the pending post. I use `Interlocked.Exchange`, because `Changed` is probably raised from a non-UI thread; the existing hop through `Ui.Post` suggests as much. I considered updating `Items` incrementally against the new entries instead of rebuilding it. I don't know how `HistoryItem` or the entries compare, so that would rest on guesses. Coalescing keeps the rebuild exactly as it is and only removes rebuilds that are redundant.

The order of steps inside the posted callback matters. The flag is reset before `Reload` runs, not after. If a report arrives while `Reload` is reading `Entries`, it then schedules another reload instead of being swallowed, so the list can never stay stale. The direct `Reload()` call in the constructor leaves the flag untouched, and the first later report still posts normally. The constructor comment changes to describe the folding. `Recent`, `IsEmpty` and the commands keep their behaviour, because they still depend only on `Reload`.

In the example above, three reports before the UI runs now give one posted callback, one reset and 20 adds, with the same final `Items`. A test should raise `Changed` several times against a queuing `Ui.Post` and check for one rebuild. It should also raise `Changed` during a reload and check that a second rebuild follows. How `Ui.Post` can be stubbed still has to be checked.

@@ -26,9 +26,25 @@
     public HistoryViewModel(HistoryService history)
     {
         _history = history;
-        // Every change report goes through Ui.Post before Reload runs, and the constructor then
-        // fills the list once itself.
-        _history.Changed += (_, _) => Ui.Post(Reload);
+        // Change reports go through Ui.Post before Reload runs; reports that arrive while a reload
+        // is still queued fold into it. The constructor then fills the list once itself.
+        _history.Changed += (_, _) => ScheduleReload();
+        Reload();
+    }
+
+    private int _reloadPending;
+
+    private void ScheduleReload()
+    {
+        // At most one Reload waits in the UI queue; it reads the latest entries anyway.
+        if (System.Threading.Interlocked.Exchange(ref _reloadPending, 1) == 0)
+            Ui.Post(RunPendingReload);
+    }
+
+    private void RunPendingReload()
+    {
+        // Reset first, so a report arriving during Reload schedules another one.
+        System.Threading.Interlocked.Exchange(ref _reloadPending, 0);
         Reload();
     }
 
